When a feature is edited, a dropdown on the card does not show the feature's stored value. Whatever it starts on is written back when the edit is saved, which can overwrite good data. Dropdowns should open on the current value, just as text boxes and checkboxes do.

The DataBound handler walks the feature's properties and looks up each key among the card's controls. Only three control types get a value: a TextBox takes the bound row's column, a Label takes DisplayedValue, and a CheckBox is parsed from the value. A DropDownList found under the same key is skipped. The updating handler, though, does read DropDownList.SelectedValue and writes it to both the feature property and the row. So a dropdown that is never preselected probably sits on its first item. Saving any other field then silently replaces the stored value with that item.

Here is an example. A property holds 3 and its dropdown has items "1" and "3". Today the edit card probably shows "1", and saving stores "1". With the change, the item whose value is "3" is selected on bind, and saving keeps "3" unless the user picks something else.

I am adding a DropDownList branch next to the existing type checks rather than a separate pass over the controls. The lookup by key and the shared `_txt` handling that follows all stay the same. I match the value's string form against the item values with Items.FindByValue. The updating side compares on SelectedValue, which is also a string, so this keeps both directions consistent. Before setting the found item as selected, I call ClearSelection. Otherwise ASP.NET complains about multiple selected items in a single-select list.

A null value, or one with no matching item, leaves the selection the template gave. This mirrors the Label branch, which keeps its text when the value is null. It also avoids throwing during binding. In read-only mode there is no DropDownList under the key, so nothing changes there. The summary comment above the handler lists the filled control types, so it has to name DropDownList too.

A test should bind a feature whose value matches a non-first item and check that SelectedValue equals it. It should also check that a value with no matching item leaves the selection unchanged.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Fills controls by ID: each property key is looked up among the card's controls, and only
-        /// a TextBox, Label or CheckBox gets a value. A separate control named key plus _txt, if
-        /// present, shows the lookup text for the value.
+        /// a TextBox, Label, CheckBox or DropDownList gets a value. A separate control named key
+        /// plus _txt, if present, shows the lookup text for the value.
         /// </summary>
         protected void _FeatureCard_DataBound(object sender, EventArgs e)
         {
@@ -136,6 +136,21 @@
                             if (label != null)
                             {
                                 label.Text = checkBox.Checked ? "(כן)" : "(לא)";
+                            }
+                        }
+                        else if (control.GetType() == typeof(DropDownList))
+                        {
+                            var dropDownList = (DropDownList) control;
+                            // A null value, or one with no matching item, keeps the current
+                            // selection.
+                            if (kvp.Value.Value != null)
+                            {
+                                var item = dropDownList.Items.FindByValue(kvp.Value.Value.ToString());
+                                if (item != null)
+                                {
+                                    dropDownList.ClearSelection();
+                                    item.Selected = true;
+                                }
                             }
                         }
 
